When the player dies, the tumble picks its sprite and speeds through a long if/else chain in which each branch repeats the same AddSprite call with different numbers. Only some branches touch the speeds, so the real look of each death is spread across the chain. Worse, a character value that no branch knows gives no sprite at all, so the death plays as an invisible object. Rework the setup so each look sits in one readable place, and so an unrecognised character tumbles with the standard sprite instead of nothing. Existing characters and the board must look and move exactly as today.

Today Start first finds the sprite manager, then takes one of two paths. If _board is set, it adds the board sprite at scale 1.5f from the rectangle 318,135,106,36 and sets _ySpeed to 15, _xSpeedScale to 5 and _rotSpeed to -800. Otherwise it walks an else-if chain over Player.PLAYER_CHARACTER. The standard, Roby and Blueberry branches only add a sprite and leave the speeds from the constructor, 12.5, 2 and -600. The Walkietonky and Iji branches add a sprite and only lower _rotSpeed, to -80 and -20.

The first weakness is plain to read. The numbers that make up one death look are split across the chain, and each branch repeats the same seven-argument AddSprite call. To see what Iji's death looks like, I have to merge the branch's sprite line with the constructor's defaults in my head. Adding another character means copying a branch and remembering which speeds to override.

The second weakness is the gap at the end of the chain. No final else exists. If PLAYER_CHARACTER holds a value none of the five comparisons match, _sprite stays null. Update still spins and moves the GameObject, but nothing is drawn. When it falls below -6 the null check in Update skips RemoveSprite and only destroys the object. The player dies with no visible tumble at all. The comment in Update spells this out as expected behaviour, but it is really a hole.

I want each look described once, as a single row holding scale, sheet rectangle, rise speed, drift scale and spin speed. So I add a small private struct, DeathLook, with those eight fields and a constructor. Then I add one static readonly row for the board and one for each of the five characters. The rows carry every value explicitly, including the defaults 12.5f, 2 and -600 where the old branches relied on the constructor. Reading a row now tells me the whole death. Start shrinks to choosing a row, handing its scale and rectangle to AddSprite, and copying its three speeds into the fields.

The choice between rows still has to compare against Player.PLAYER_CHARACTER. A switch or a Dictionary keyed by character would read more compactly. But the CHARACTER_ values are compared with == and I do not know their type or whether they are compile-time constants. If they are static fields rather than consts, a switch would not compile. So I keep the same comparison order in a small static LookForCharacter method that returns a row instead of calling AddSprite. Its last line returns STANDARD_LOOK. That one return is the whole fix for unknown characters. Standard keeps its own explicit check so the method still names every known character.

Because the rows copy the old values exactly, nothing changes for known characters. Take the board. Before, Start adds 1.5f at 318,135,106,36 and sets 15, 5, -800. After, BOARD_LOOK holds 1.5f, 318, 135, 106, 36, 15, 5, -800 and Start applies the same values. Take Roby. Before, he gets 1.5f at 1656,240,92,119 with speeds left at 12.5, 2 and -600 from the constructor. After, ROBY_LOOK holds those same numbers. For a character value no comparison matches, the old code draws nothing and keeps speeds 12.5, 2 and -600. The new code draws the standard sprite at 1.5f from 311,99,99,98 with the same speeds. The only visible difference is that the object is now seen.

The constructor stays as it is. It still sets 12.5, 2 and -600, which match STANDARD_LOOK. Start now overwrites all three speeds from the chosen row anyway, so the order of Start and Update is unaffected. The _board flag is still read only in Start, so the existing comment about setting it before Start runs stays true. The player code sets _board to true on the component right after getting it, which keeps working because the field name and type do not change. Other code only adds the component, so nothing outside relies on the removed branches.

Two comments move or change. The note that Walkietonky and Iji only slow the spin and keep the default rise and drift belongs with the table now. I restate it there, naming the defaults 12.5 and 2. The comment in Update that blames a null _sprite on an unmatched character branch becomes false, because every path now picks a row. I keep the null check, since AddSprite's result is not under this component's control, and reword the comment to say a missing sprite from the manager only skips the removal. The gravity comment in Update still holds, since the default rise is 12.5 and the board's is 15 as before.

The header comment at the top of the file describes Start as taking a sprite chosen by _board or the character, with some choices raising the speeds. I reword it to say Start looks up one table entry, falls back to the standard entry for an unknown character, then adds that sprite and sets the speeds. The Update part of the header is untouched.

Edge cases are few. With _board set, the character is never consulted, so a board death looks the same whatever PLAYER_CHARACTER holds. The struct lives inside the class and is private, so it adds nothing to what other classes can see. The readonly rows are shared by all instances, and Start only reads from them and copies values into instance fields. Later changes to _ySpeed in Update therefore cannot leak into the next death.

A test should pin down that each of the five characters, and the board, produce the same AddSprite scale and rectangle and the same three speeds as before. It should check that the board row wins regardless of character. It should also check that an out-of-range character value yields the standard rectangle 311,99,99,98 at scale 1.5f rather than no sprite.

@@ -1,6 +1,7 @@
 /*
- * Plays a death tumble for the player. Start takes a sprite from the shared sprite manager, chosen
- * by the _board flag or by Player.PLAYER_CHARACTER, and some choices raise the speeds. Update then
+ * Plays a death tumble for the player. Start looks up one entry of a small table, chosen by the
+ * _board flag or by Player.PLAYER_CHARACTER (an unknown character falls back to the standard
+ * entry), takes that sprite from the shared sprite manager and sets the speeds. Update then
  * spins the object, carries it sideways by the player's per-frame delta plus a drift, and arcs it
  * under gravity. Once it falls below y -6, it frees its sprite and destroys itself.
  */
@@ -8,6 +9,28 @@
 
 [System.Serializable]
 public class PlayerDies : MonoBehaviour{
+	// One row of the death tumble table: where the sprite sits on the sheet, how large it is
+	// drawn, and how fast it rises, drifts and spins.
+	private struct DeathLook
+	{
+		public float scale;
+		public int left, top, width, height;
+		public float ySpeed, xSpeedScale, rotSpeed;
+		
+		public DeathLook(float scale, int left, int top, int width, int height,
+			float ySpeed, float xSpeedScale, float rotSpeed)
+		{
+			this.scale = scale;
+			this.left = left;
+			this.top = top;
+			this.width = width;
+			this.height = height;
+			this.ySpeed = ySpeed;
+			this.xSpeedScale = xSpeedScale;
+			this.rotSpeed = rotSpeed;
+		}
+	}
+	
 	private float _ySpeed;
 	private float _xSpeedScale;
 	
@@ -15,6 +38,14 @@
 	
 	private Sprite _sprite;
 	public bool _board=false;
+	
+	// Walkietonky and Iji only slow the spin; they keep the default rise of 12.5 and drift of 2.
+	private static readonly DeathLook BOARD_LOOK       = new DeathLook(1.5f,  318,  135, 106,  36, 15,    5, -800);
+	private static readonly DeathLook STANDARD_LOOK    = new DeathLook(1.5f,  311,   99,  99,  98, 12.5f, 2, -600);
+	private static readonly DeathLook ROBY_LOOK        = new DeathLook(1.5f, 1656,  240,  92, 119, 12.5f, 2, -600);
+	private static readonly DeathLook BLUEBERRY_LOOK   = new DeathLook(1.4f,  339,  370,  83,  86, 12.5f, 2, -600);
+	private static readonly DeathLook WALKIETONKY_LOOK = new DeathLook(1.5f, 1317, 1151,  90, 101, 12.5f, 2,  -80);
+	private static readonly DeathLook IJI_LOOK         = new DeathLook(1.9f, 1102, 1263, 166, 101, 12.5f, 2,  -20);
 	
 	public PlayerDies()
 	{
@@ -30,43 +61,28 @@
 		SpriteManager _SM =  spriteManagerGO.GetComponent("LinkedSpriteManager") as SpriteManager;
 		
 		// _board is read only here, so it must be set before Start runs.
-		if(_board)
-		{
-			_sprite = _SM.AddSprite( gameObject, 1.5f, 318,135,106,36, false );
-			_ySpeed = 15;
-			_xSpeedScale = 5;
-			_rotSpeed = -800;
-		}
-		else
-		{
-			if(Player.PLAYER_CHARACTER == Player.CHARACTER_STANDARD)
-			{
-				_sprite = _SM.AddSprite( gameObject, 1.5f, 311,  99, 99, 98, false );
-			}
-			
-			else if(Player.PLAYER_CHARACTER == Player.CHARACTER_ROBY)
-			{
-				_sprite = _SM.AddSprite( gameObject, 1.5f, 1656,  240,   92, 119, false );
-			}
-			
-			else if(Player.PLAYER_CHARACTER == Player.CHARACTER_BLUEBERRY)
-			{
-				_sprite = _SM.AddSprite( gameObject, 1.4f, 339,  370, 83, 86, false );
-			}
-			
-			else if(Player.PLAYER_CHARACTER == Player.CHARACTER_WALKIETONKY)
-			{
-				_sprite = _SM.AddSprite( gameObject, 1.5f,  1317, 1151, 90, 101, false );
-				// This character and the next only slow the spin; they keep the default rise and
-				// drift.
-				_rotSpeed = -80;
-			}
-			else if(Player.PLAYER_CHARACTER == Player.CHARACTER_IJI)
-			{
-				_sprite = _SM.AddSprite( gameObject, 1.9f, 1102, 1263, 166, 101, false );
-				_rotSpeed = -20;
-			}
-		}
+		DeathLook look = _board ? BOARD_LOOK : LookForCharacter();
+		_sprite = _SM.AddSprite( gameObject, look.scale, look.left, look.top, look.width, look.height, false );
+		_ySpeed = look.ySpeed;
+		_xSpeedScale = look.xSpeedScale;
+		_rotSpeed = look.rotSpeed;
+	}
+	
+	private static DeathLook LookForCharacter()
+	{
+		if(Player.PLAYER_CHARACTER == Player.CHARACTER_STANDARD)
+			return STANDARD_LOOK;
+		if(Player.PLAYER_CHARACTER == Player.CHARACTER_ROBY)
+			return ROBY_LOOK;
+		if(Player.PLAYER_CHARACTER == Player.CHARACTER_BLUEBERRY)
+			return BLUEBERRY_LOOK;
+		if(Player.PLAYER_CHARACTER == Player.CHARACTER_WALKIETONKY)
+			return WALKIETONKY_LOOK;
+		if(Player.PLAYER_CHARACTER == Player.CHARACTER_IJI)
+			return IJI_LOOK;
+		
+		// An unknown character tumbles with the standard sprite rather than invisibly.
+		return STANDARD_LOOK;
 	}
 	
 	public virtual void Update ()
@@ -91,8 +107,8 @@
 		{
 		}else
 		{
-			// If no character branch matched, _sprite is still null and only the object is
-			// destroyed.
+			// Every table entry yields a sprite, but if the manager hands none back only the
+			// object is destroyed.
 			if(_sprite != null)
 			{
 				_sprite.manager.RemoveSprite(_sprite);
